In the conversion table dialog, the reference and output address fields accept only bare digits. Yet on OK the dialog itself writes the address with its area letter, such as R0200, and that is how the address is stored afterwards. A user who types the address in that form is refused.

Please let both fields also take the area letter, in upper or lower case, when it is the right one for that number on the current PLC type. A letter that does not fit must still be refused. Digit-only entry and the resulting field values must stay as they are.

The dialog speaks two dialects of the same address. What it accepts is governed by IsValidOnAdress, whose pattern is one to four digits and nothing else, and IsValidOutAdress applies the same pattern to the output field. What it produces has a letter in front: outtext puts Y, X, F, G, R or K before the text of textBox3, and the comment in IsValidOnAdress says that button1_Click adds the prefix for the reference address. So a user who enters R0200, the very form the dialog writes, is turned away.

The letter form is also what the rest of the program works with. Callers join the count, textBox2 and textBox3 into one address string after OK, and when they reopen an existing instruction they cut four characters out of it from just behind each letter to fill the boxes. Two things follow: the fields must keep ending up with exactly one capital letter in front of the digits, and a prefill of bare digits must behave as it does now.

The simplest idea is to loosen the two patterns so that a leading letter is optional. That does not work alone. The handler goes on to treat the text as a number and then adds a letter of its own, so a letter that slipped through would break the parsing or end up doubled. It would also say nothing about whether the letter is correct. I prefer to take the letter off before the existing checks start and leave the patterns as they are. Everything after that point then sees the same input as if the user had typed only the digits.

Dropping any letter without looking at it would be worse than refusing it. Someone who types X0200 has made a mistake, either in the letter or in the number, and quietly turning it into R0200 would put a different address into the program than the one on the screen. So the letter has to agree with the number, and that requires knowing which letter belongs to which range.

That knowledge already sits in outtext, but it is tied to writing textBox3: each range ends in an assignment to the box. I want the same map to answer a question without touching a control. So I turn the body into AreaLetter, which returns the letter for a number, and keep outtext as a short method that puts the result in front of textBox3. The bounds stay as they are for both PLC types. A second copy of the table just for the new check would be shorter to write, but it could drift away from the first one.

There is one detail to preserve in that move. For a number in none of the ranges, outtext currently leaves textBox3 alone because no branch matches. AreaLetter returns an empty string there, and an empty string in front of the text gives the same text, so outtext behaves the same for every number. The empty result also suits the new check, since it can never equal a typed letter.

StripAreaLetter then does the work. If the text is not one letter followed by one to four digits, it comes back untouched and meets the old checks. Otherwise the digits are parsed, which cannot overflow with four of them, and the uppercased letter is compared with AreaLetter. On a match only the digits come back; on a mismatch the whole text comes back, and the digit pattern refuses it just as it does today.

Take R0200 in the reference field with type 'A'. At present the pattern sees a letter and refuses it. With the change, 200 lies in 200 to 232, the letter is R, the field becomes 0200, and the handler carries on as for typed digits and puts the R back. With x0032 in the output field, 32 lies in 32 to 55, the lower-case x matches X, and outtext later writes X0032 with a capital. X0200 keeps its letter and is still refused, and plain 0200 never enters the new path at all.

The PLC type matters, because the two maps disagree. The number 240 belongs to K for type 'A' but to R for the other type, where 200 to 295 is one range. So K0240 is right on the first and wrong on the second, and R0240 is the other way round. R0250 is fine on the second type, while on type 'A' it falls into a gap and is refused with its letter in place. Since AreaLetter reads pctype, this needs no separate handling.

The boxes themselves could get in the way. Their properties come from the form's resources, which may well cap the length at four characters, and then the fifth could never be typed. I therefore raise MaxLength to 5 in the constructor where it is lower, and leave a larger value alone. If there is such a cap, a user could now type five digits, but the pattern still refuses those.

Stripping happens at the top of button1_Click, before the branch on pctype, so both PLC types get it from one spot. The cost is that if some other entry is then refused, a field that held R0200 shows 0200 while the user corrects the mistake. That is harmless, since the digits are valid on their own and the letter returns on success. The comments on pctype, on the checks and at the head of the file also need to describe the new behaviour.

A test should pin down the range edges for both types: 15 and 16, 81 and 82, 232 and 233, 241 and 242 for 'A', and 95 and 96, 295 and 296 for the other. Beyond that it should confirm that a fitting letter in either case gives the same final field as the digits alone, that a wrong letter or a letter on a gap number keeps the dialog open, and that input such as RR20 or R is refused as before. The MaxLength step deserves a quick manual look in both languages.

@@ -6,7 +6,8 @@
  * it. For messages they use fixed Chinese text when that culture is zh-CN, and otherwise keyed
  * strings from the "plcprogram.a" resources. Their OK handlers set DialogResult to None on bad
  * input so the modal dialog stays open, and set it to OK to close it. The text boxes are public,
- * so the values that were accepted and rewritten stay in them.
+ * so the values that were accepted and rewritten stay in them. The conversion dialog takes an
+ * address as bare digits or with its fitting area letter, and leaves it with the letter either way.
  */
 using System;
 using System.Drawing;
@@ -250,7 +251,7 @@
 		/// </summary>
 		public MultiLineListBox2 multiLineListBox1;
 		/// <summary>
-		/// 'A' selects the first address map in outtext and button1_Click; any other character
+		/// 'A' selects the first address map in AreaLetter and button1_Click; any other character
 		/// selects the second map.
 		/// </summary>
 		private char pctype;   // 得到是pc的类型
@@ -268,6 +269,11 @@
 			InitializeComponent();
             
 			pctype = tempType;
+
+			// An address may be typed as its area letter and four digits, so both boxes have to
+			// take at least five characters whatever the resources say.
+			if(this.textBox2.MaxLength<5) this.textBox2.MaxLength=5;
+			if(this.textBox3.MaxLength<5) this.textBox3.MaxLength=5;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -447,12 +453,13 @@
 		private bool IsValidOnAdress(string strIn)
 		{
 			// Unlike the numeric dialog's version, this takes bare digits; button1_Click adds the
-			// letter prefix after checking the range.
+			// letter prefix after checking the range, and takes off a fitting typed one beforehand.
 			return Regex.IsMatch(strIn,"^[0-9]{1,4}$");
 		}
 
 
 		// 定义检查输出地址的有效性：1~4位数字
+		// As above, a fitting area letter is already gone by the time this runs.
 		private bool IsValidOutAdress(string strIn)
 		{
 			return Regex.IsMatch(strIn,"^[0-9]{1,4}$");
@@ -460,63 +467,91 @@
 
 
 		//  自定义函数，不同机型的地址范围转化
-		private void outtext(int a)
+		// Returns the area letter for an address, or an empty string when no range contains it.
+		private string AreaLetter(int a)
 		{
 			if(pctype=='A')
 			{
 				
 				if((a>=0)&&(a<=15))
 				{
-					this.textBox3.Text="Y"+this.textBox3.Text;
+					return "Y";
 				}
 				else if((a>=32)&&(a<=55))
 				{
-					this.textBox3.Text="X"+this.textBox3.Text;
+					return "X";
 				}
 				else if((a>=64)&&(a<=81))
 				{
-					this.textBox3.Text="F"+this.textBox3.Text;
+					return "F";
 				}
 				else if((a>=96)&&(a<=127))
 				{
-					this.textBox3.Text="G"+this.textBox3.Text;
+					return "G";
 				}
 				else if((a>=200)&&(a<=232))
 				{
-					this.textBox3.Text="R"+this.textBox3.Text;
+					return "R";
 				}
 				else if((a>=240&&a<=241)||(a>=596&&a<=639))
 				{
-					this.textBox3.Text="K"+this.textBox3.Text;
+					return "K";
 				}
 			}
 			else
 			{
 				if((a>=0)&&(a<=15))
 				{
-					this.textBox3.Text="Y"+this.textBox3.Text;
+					return "Y";
 				}
 				else if((a>=32)&&(a<=55))
 				{
-					this.textBox3.Text="X"+this.textBox3.Text;
+					return "X";
 				}
 				else if((a>=64)&&(a<=95))
 				{
-					this.textBox3.Text="F"+this.textBox3.Text;
+					return "F";
 				}
 				else if((a>=96)&&(a<=127))
 				{
-					this.textBox3.Text="G"+this.textBox3.Text;
+					return "G";
 				}
 				else if((a>=200)&&(a<=295))
 				{
-					this.textBox3.Text="R"+this.textBox3.Text;
+					return "R";
 				}
 				else if((a>=560)&&(a<=735))
 				{
-					this.textBox3.Text="K"+this.textBox3.Text;
+					return "K";
 				}
 			}
+
+			return "";
+		}
+
+		// 在输出地址前加上区域字母
+		private void outtext(int a)
+		{
+			this.textBox3.Text=AreaLetter(a)+this.textBox3.Text;
+		}
+
+		// 去掉地址前的区域字母，字母与地址范围不符时原样返回
+		private string StripAreaLetter(string strIn)
+		{
+			if(!Regex.IsMatch(strIn,"^[a-zA-Z][0-9]{1,4}$"))
+			{
+				return strIn;
+			}
+
+			string digits=strIn.Substring(1);
+
+			// "R0200" gives "0200"; "X0200" keeps its letter, so the digit check refuses it.
+			if(AreaLetter(Int32.Parse(digits))==strIn.Substring(0,1).ToUpperInvariant())
+			{
+				return digits;
+			}
+
+			return strIn;
 		}
 
 		// 进行“转换参考数数量”文本值改变的动作响应函数
@@ -587,6 +622,11 @@
         // 转换参考数对话框的OK按钮，进行动作相应的函数
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// A fitting area letter is taken off first, so the checks below see bare digits; the
+			// letter is put back once both addresses have passed.
+			this.textBox2.Text=StripAreaLetter(this.textBox2.Text);
+			this.textBox3.Text=StripAreaLetter(this.textBox3.Text);
+
 					//   验证输入数据的有效性
 			if(pctype=='A')
 			{
